When the server asks a browser to forget what it holds for the site, it can only ask for the cache to be dropped. Some account changes also need the browser's cookies or local storage cleared, and today there is no way to ask for that. Callers should be able to choose which kinds of site data are cleared, while the existing cache-only call keeps working exactly as it does now.

Today `CurrentHttpContextFactory.ClearCacheInResponseAsync` looks up the current request through a fresh `HttpContextAccessor`. If there is one, it sets the `Clear-Site-Data` response header to the single directive `"cache"`, and it always completes at once. The header accepts a comma-separated list of quoted directives, and cache is only one of them. Cookies and storage are the others worth having. Because the value is hard-coded, a service that has just changed something about a user has no way to tell the browser to drop anything beyond cached responses. That service is probably the user service, which resolves this factory from a system scope.

I want callers to name what should be cleared, so I am adding a `[Flags]` enum of site data kinds (cache, cookies, storage, plus `None`) and a method on the interface that takes it. The existing `ClearCacheInResponseAsync` stays on the interface with the same signature and simply delegates with `Cache`, so every current call site compiles and behaves as before. A boolean parameter would also have been possible, something like "also clear cookies". But the header's vocabulary is a set, and a flags value maps onto it without a growing list of booleans or a method name that stops describing what it does. I keep the directive strings and the header name exactly as the code already writes them, because browsers act on that text.

The new method builds the directive list in a fixed order: cache, then cookies, then storage. It joins the directives with a comma and a space. It writes the header only when at least one directive is chosen and a current request exists. With `None`, the response is left untouched instead of getting an empty `Clear-Site-Data` value, which browsers would ignore anyway. Outside a request, nothing happens, just as the present code skips the header when `HttpContext` is null. If the header was already set earlier in the request it is overwritten, as it is today. The class summary currently says the browser is asked to drop what it has cached. That becomes too narrow, so I reword it to cover site data in general. `List<string>` and `Flags` come from the implicit usings the file already relies on for `IDisposable` and `ValueTask`.

Two examples. A call to `ClearCacheInResponseAsync()` during a request sets the header to `"cache"` before and after the change, unchanged. A call with `Cache | Cookies` gives `"cache", "cookies"`, which was not expressible before. Any other implementation of `ICurrentHttpContextFactory`, such as a test fake, probably needs the new member; that still has to be checked. The registration as a single instance does not change.

Tests should pin down these cases: the cache-only path writes exactly `"cache"`; a combination of flags writes the directives in the fixed order, separated by a comma and a space; `None` leaves the header absent; and a call without a current request completes without touching anything.

@@ -107,20 +107,43 @@
 	}
 }
 
+/// <summary>
+/// Kinds of data a browser keeps for the site, as named by the Clear-Site-Data header.
+/// </summary>
+[Flags]
+public enum SiteDataKinds
+{
+	None = 0,
+	Cache = 1,
+	Cookies = 2,
+	Storage = 4,
+}
+
 public interface ICurrentHttpContextFactory
 {
 	Task ClearCacheInResponseAsync();
+
+	Task ClearSiteDataInResponseAsync(SiteDataKinds kinds);
 }
 
 /// <summary>
-/// Asks the browser of the current request, if there is one, to drop what it has cached.
+/// Asks the browser of the current request, if there is one, to drop the chosen kinds of data it keeps for the site.
 /// </summary>
 public class CurrentHttpContextFactory : ICurrentHttpContextFactory
 {
-	public Task ClearCacheInResponseAsync()
+	public Task ClearCacheInResponseAsync() => ClearSiteDataInResponseAsync(SiteDataKinds.Cache);
+
+	public Task ClearSiteDataInResponseAsync(SiteDataKinds kinds)
 	{
-		if (new HttpContextAccessor().HttpContext is { } httpContext)
-			httpContext.Response.Headers["Clear-Site-Data"] = "\"cache\"";
+		var directives = new List<string>();
+		if (kinds.HasFlag(SiteDataKinds.Cache))
+			directives.Add("\"cache\"");
+		if (kinds.HasFlag(SiteDataKinds.Cookies))
+			directives.Add("\"cookies\"");
+		if (kinds.HasFlag(SiteDataKinds.Storage))
+			directives.Add("\"storage\"");
+		if (directives.Count > 0 && new HttpContextAccessor().HttpContext is { } httpContext)
+			httpContext.Response.Headers["Clear-Site-Data"] = string.Join(", ", directives);
 		return Task.CompletedTask;
 	}
 }
